A barcode from the wand should be read as exactly what is on the label, and two cases break that today. If the search box already holds a half-typed word, the code is glued onto it and Enter looks up the mixture. If the second character is "-" or "+", it acts as a till shortcut, changing the sale and dropping out of the code. Scans should ignore leftover text and keep such signs from the second character on. Hand-typed searches, short quick runs included, should work as before, and shortcuts should return almost at once.

The view tells a wand from a person by timing. Each text key that arrives within `ScanMaxGapMs`, 50 ms, of the one before raises `_burst` by one, and a later key starts again at 1. `InBurst` then answers whether a scan is under way, and `OnShortcutKeyDown` steps aside while it is, except for Enter. That idea is sound, but the count and the time of the last key are the only things remembered about a scan, and the count is consulted one key too late.

The first gap is leftover text. On Enter the handler takes `SearchBox.Text.Trim()` and works with that, whatever was in the box before the wand fired. Suppose somebody types "gin", is interrupted, and then scans 5012345678900. `entered` becomes "gin5012345678900". No item is likely to match it, so by the handler's own summary the text is taken as a barcode, and that barcode is on no label. The sale misses an item for no reason the person at the till can easily guess.

The second gap is in `InBurst`, which demands `_burst >= 2`. Key down comes before the text input that does the counting, so when the second character of a code goes down `_burst` is still 1. Take the label A-10025, sent at about 10 ms a key. After "A" the count is 1, "-" goes down, `InBurst` is false, and the key is treated as the shortcut that takes one off. It never reaches the box, which ends up with "A10025", and the sale may have lost an item as well.

From the third character on the present lines are right, because by then two keys have been counted. So this is an off-by-one in when protection begins, not a flaw in the timing approach, and I want to keep the approach and its 50 ms figure.

For the second character I let `InBurst` be true at a count of 1 as well, but only for `ScanMaxGapMs`. That is precisely the window in which the next key would be counted into the same run, so the two rules agree with each other. With two or more keys the existing 100 ms lapse stays, now under a name. With "A-10025" the count is 1 and about 10 ms have passed when "-" goes down, so the shortcut handler returns, the sign goes in as text and the box holds the whole code.

The cost is that a shortcut pressed within 50 ms of a single typed character is now treated as typing. For a person that means striking two keys almost together, and at that speed the present code already treats the following key as part of a burst. Using the full 100 ms after one key would be simpler to write, but it would hold shortcuts back for longer than the run itself can continue, so I prefer the tighter limit.

A sign in the very first position stays a shortcut. At that moment nothing distinguishes a wand from a finger on the "-" key, and the only cure would be to delay every shortcut until the next key had or had not arrived. That would make the most used keys on the till feel sluggish for the sake of a rare label, so I leave it and say so in the comment beside the check.

For the leftover text I need to know what the wand sent, apart from what the box contains. The text input handler already sees each key, so it can gather `e.Text` into a `_run` string alongside the count: appended when the key continues the run, replaced when it starts a new one. Remembering the box's earlier text and cutting it off the front would also work in the simple case, but it goes wrong if the caret was in the middle of the word. Gathering the keys does not care where they landed.

I also considered emptying the box as soon as a burst is recognised. Two keys are enough for that today, and a quick typist can roll two letters inside 50 ms, so half-typed searches would vanish under people's hands. Deciding at Enter is safer, because by then the whole run is known and nothing on screen has been disturbed meanwhile.

Even at Enter I want more evidence than two quick keys. If somebody types "gin" with the last two letters rolled and hits Enter fast, the run is "in", and searching for that would be wrong. I ask for at least six keys, each close behind the last, with Enter arriving while the burst is still live. Sustained runs like that hardly come from fingers. A shop label shorter than six characters keeps today's behaviour on top of leftover text, which I accept as the price of never cutting up a typed word.

There are two further guards. If the run equals what the box holds, there is nothing to strip and the helper returns null, so an ordinary scan into an empty box follows the same path as now. And if the box does not contain the run as sent, perhaps because it limits or alters its input, I trust the box and leave the text alone. A run made only of spaces trims to nothing and is also ignored.

When there is a code to separate, I assign it to `menu.Search` as well as to `entered` before `AddOnlyMatch` runs. That call probably judges by the current search, so changing only the local variable would let it decide on "gin5012345678900" and the lookup on something else. With both set, the steps after it treat the scan as if the box had been empty, which is the behaviour the summary can now promise. For the example, `_burst` is 13, `_run` is "5012345678900", and that alone goes forward. Writing the text through the view model may move the caret, so I put it back at the end.

The order inside the Enter handler matters. The question of what was scanned has to be asked before `_burst` returns to zero, and `_run` has to be emptied at the same moment, otherwise a second scan starting immediately after Enter could begin with the first code still in the string. With both reset, the next key gives a count of 1 and a run of just that key, whichever side of the gap it falls on.

The cases to pin down are these: "gin" followed by a 13-digit scan and Enter looks up only the digits; the same scan into an empty box behaves as before; "A-10025" arrives complete and the sale is not reduced; a slowly typed letter followed by "-" well after 50 ms still takes one off; and "gin" typed with a quick final roll is searched whole. Timing makes these awkward to automate, so a test would probably have to control the clock, and a check with a real wand is still worth doing. I also want to confirm that assigning `Search` refreshes the shown items at once.

@@ -16,6 +16,15 @@
     // Shortcuts are held back while a scan is under way.
     private const int ScanMaxGapMs = 50;
     /// <summary>
+    /// How long a run of quick keys still counts as under way after its last key, in milliseconds.
+    /// </summary>
+    private const int ScanLapseMs = 100;
+    /// <summary>
+    /// Fewest quick keys taken for a whole barcode. A fast typist can roll two or three letters
+    /// inside the gap, so shorter runs are left as part of what was typed.
+    /// </summary>
+    private const int ScanMinKeys = 6;
+    /// <summary>
     /// Stopwatch ticks of the last text key. It starts at zero, so the first key after loading
     /// always begins a new burst.
     /// </summary>
@@ -25,6 +34,11 @@
     /// the search box resets it to zero.
     /// </summary>
     private int _burst;
+    /// <summary>
+    /// Text of the current run. It is kept apart from the search box, which may already have held
+    /// something when the run began. Emptied together with _burst.
+    /// </summary>
+    private string _run = "";
 
     public BarSalesView()
     {
@@ -44,11 +58,20 @@
         Unloaded += (_, _) => clock.Stop();
 
         // Tunnels down from the window, so this sees every key first.
-        PreviewTextInput += (_, _) =>
+        PreviewTextInput += (_, e) =>
         {
             // A key more than 50 ms after the last one starts a new run at 1. Someone typing by
-            // hand stays at 1, so their shortcuts still work.
-            _burst = MsSinceLastKey() <= ScanMaxGapMs ? _burst + 1 : 1;
+            // hand stays at 1, which holds their shortcuts back for no longer than that gap.
+            if (MsSinceLastKey() <= ScanMaxGapMs)
+            {
+                _burst++;
+                _run += e.Text;
+            }
+            else
+            {
+                _burst = 1;
+                _run = e.Text;
+            }
             _lastKey = Stopwatch.GetTimestamp();
         };
 
@@ -72,15 +95,38 @@
         (Stopwatch.GetTimestamp() - _lastKey) * 1000.0 / Stopwatch.Frequency;
 
     /// <summary>
-    /// Two quick keys mark a scan. The 100 ms limit lets the burst lapse once the wand goes quiet,
-    /// so shortcuts come back without any further key.
-    /// </summary>
-    private bool InBurst => _burst >= 2 && MsSinceLastKey() <= 100;
+    /// Two quick keys mark a scan. ScanLapseMs lets the burst lapse once the wand goes quiet, so
+    /// shortcuts come back without any further key. After a single key the next one may be the
+    /// second character of a barcode, but only if it comes within ScanMaxGapMs.
+    /// </summary>
+    private bool InBurst => _burst switch
+    {
+        0 => false,
+        1 => MsSinceLastKey() <= ScanMaxGapMs,
+        _ => MsSinceLastKey() <= ScanLapseMs,
+    };
+
+    /// <summary>
+    /// The barcode alone, when a wand has just sent one into a search box that already held other
+    /// text. Null when the entered text is to be taken as it stands.
+    /// </summary>
+    private string? ScanOverLeftover(string entered)
+    {
+        // A wand sends Enter straight after its last character. Enter pressed by hand comes
+        // later, or after a run too short to be a barcode.
+        if (_burst < ScanMinKeys || !InBurst) return null;
+
+        var code = _run.Trim();
+        if (code.Length == 0 || code == entered) return null;
+
+        // If the box dropped or altered any of the keys, its own text is the better guide.
+        return entered.Contains(code, StringComparison.Ordinal) ? code : null;
+    }
 
     /// <summary>
     /// Pay, repeat, less and hold are single keys, the way a bar runs them:
     /// "=" pays, "+" repeats, "-" takes one off, F4 holds the sale and F5
-    /// brings back a held one.
+    /// brings back a held one. None of them acts while a scan is under way.
     /// </summary>
     private void OnShortcutKeyDown(object sender, KeyEventArgs e)
     {
@@ -94,8 +140,10 @@
         // "-" and Escape as typed text.
         if (e.OriginalSource is TextBox box && box != SearchBox) return;
 
-        // Mid-stream, the keys belong to the barcode. The one exception is
-        // Enter, which ends it.
+        // Mid-stream, the keys belong to the barcode, so a "-" or "+" is
+        // text from its second character on. A first character cannot be
+        // told from a key pressed by hand. The one exception is Enter,
+        // which ends the barcode.
         if (InBurst && e.Key != Key.Enter) return;
 
         var shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
@@ -150,6 +198,8 @@
     /// <summary>
     /// Enter adds the item if the search shows exactly one. Otherwise, when
     /// no more than one item is shown, the text is taken as a barcode.
+    /// A scan that landed on top of earlier text is read as if the box had
+    /// been empty.
     /// </summary>
     private async void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -158,9 +208,21 @@
 
         e.Handled = true;
         var entered = SearchBox.Text.Trim();
+        // Asked before the reset below, which forgets the run.
+        var scanned = ScanOverLeftover(entered);
         // Enter ends any scan burst, so the keys after it count as fresh.
         _burst = 0;
+        _run = "";
         if (entered.Length == 0) return;
+
+        // The leftover text goes from the search as well, so that the item match and the barcode
+        // lookup both work from the code alone.
+        if (scanned is not null)
+        {
+            menu.Search = scanned;
+            SearchBox.CaretIndex = SearchBox.Text.Length;
+            entered = scanned;
+        }
 
         if (menu.AddOnlyMatch()) return;
 
